When a tutorial moves the spotlight from one target to the next, the visible area jumps there in a single step, so the player can easily lose track of it. Callers need a way to slide the spot to a new position and size over a time they choose, immediately if that time is zero or less. It should do nothing unless the focus is currently brought in. The instant move must keep working as it does.

MoveFocus computes a new m_endMask and calls OnFocusing(1.0f), so the clip region lands on the new spot at once. The only animated path is Focus, which is private and has its 0.4 seconds written into the DOVirtual.Float call. A caller that wants the eye to follow the spot from one target to another therefore has nothing to use. Bringing the focus in again is not a substitute, because the comment in Focus says that a bring-in resets to full screen first and narrows from there.

Focus already does most of what a slide needs. It kills the running tween, takes m_startMask from the panel's present baseClipRegion and tweens to the new end in unscaled time. I give it a _time parameter that defaults to 0.4f, so a call with only a position and a size keeps its present length, and I put a public GlideFocus in front of it. TutorialBase brings the focus in with a position and 300f, and that call needs no change. I prefer a separate method to an extra argument on MoveFocus, since MoveFocus promises a jump and its existing callers should keep exactly that.

Take a region of (0, 0, 300, 300) and a new spot whose end mask works out to (200, -100, 300, 300). With MoveFocus the region reads (200, -100, 300, 300) as soon as the call returns. With GlideFocus and a time of 0.5f the region starts at (0, 0, 300, 300), passes (100, -50, 300, 300) when the tweened value is 0.5, and ends on the same mask after half a second. That midpoint belongs to the tweened value, not necessarily to half the time, because the tween library probably applies its default easing.

Some cases need care. A time of zero or less should not depend on how the tween library treats such a duration, so GlideFocus kills the running tween and hands over to MoveFocus. The kill matters: MoveFocus alone leaves a running tween alive, and its later steps would pull the region back towards m_startMask before it settles. Outside BRING_IN the call returns early, so a late request cannot shift the spot while it is being dismissed. A glide that interrupts another one starts from wherever the region has got to, provided PUtil.KillTween stops the tween without completing it, which still has to be checked. MoveFocus during a glide behaves as it does during a bring-in today, so its comment should no longer tie the running tween to 0.4 seconds.

A test should pin down that a glide starts from the current region and finishes exactly on the mask MoveFocus would give for the same arguments, also with the time scale at zero. It should check that a time of 0 lands at once and stays there even if called in the middle of a bring-in, that a call after In_DissMiss leaves the region alone, and that a bring-in still takes 0.4 seconds.

@@ -59,10 +59,32 @@
 
     public void MoveFocus(Vector3 _pos,float _size)
     {
-        // Keeps m_startMask and applies t = 1, which lands exactly on the new end. If the 0.4s
+        // Keeps m_startMask and applies t = 1, which lands exactly on the new end. If a
         // Focus tween is still running, its later steps lerp from m_startMask toward this new end.
         m_endMask                       = MakeEndMaskValue(_pos, _size);
         OnFocusing(1.0f);
+    }
+
+    /// <summary>
+    /// Slides the focus from its current region to a new spot over _time seconds of unscaled time.
+    /// Ignored unless the state is BRING_IN. A _time of zero or less moves at once.
+    /// </summary>
+    public void GlideFocus(Vector3 _pos,float _size,float _time)
+    {
+        if(this.m_fsm.currentState != State.BRING_IN)
+        {
+            return;
+        }
+
+        if(_time <= 0.0f)
+        {
+            // A tween left running would pull the region back toward its start mask.
+            PUtil.KillTween(ref m_twn);
+            MoveFocus(_pos, _size);
+            return;
+        }
+
+        Focus(_pos, _size, _time);
     }
 
     public void In_DissMiss()
@@ -103,16 +125,17 @@
         m_panel.baseClipRegion  = v;
     }
 
-    private void Focus(Vector3 pos,float _size)
+    private void Focus(Vector3 pos,float _size,float _time = 0.4f)
     {
         PUtil.KillTween(ref m_twn);
         // The tween starts from the current region. In_BringIn resets to full screen first, so a
-        // bring-in always narrows from the whole screen.
+        // bring-in always narrows from the whole screen. GlideFocus does not reset, so a glide
+        // leaves from the spot that is focused now.
         m_startMask                     = m_panel.baseClipRegion;
         m_endMask                       = MakeEndMaskValue(pos, _size);
 
         // 3. 포커싱 연출...
-        m_twn = DOVirtual.Float(0, 1, 0.4f, OnFocusing)
+        m_twn = DOVirtual.Float(0, 1, _time, OnFocusing)
             .SetUpdate(true);
     }
 
